The pseudo-terminal test promises that bytes travel both ways, yet it only ever sends from the first end to the second. Cover the return direction as well, with byte values a terminal might intercept or rewrite, because the unit's replies are binary and must arrive intact.

PseudoTerminalCarriesBytesBothWays says more than it checks. The only transfer is a.Write with offset 1 and count 3, read back on b as 1, 2, 3, followed by a check that b is drained. Nothing is written by b and nothing is read from a. A port wrapper whose second end could not transmit, or whose first end mangled what it received, would get through these lines unnoticed. The values are also gentle ones: 1, 2 and 3 show little about whether the line is really raw in the way a binary packet protocol needs.

I want b to answer with values that terminal handling commonly touches: 0x03, line feed, carriage return, the two flow control characters 0x11 and 0x13, and two bytes above 0x7F. If carriage return became line feed on the way, the present checks would still pass, since they never send one. With the reply in place, a would hold 03 0A 0A 11 13 80 FF where 03 0A 0D 11 13 80 FF is expected, and the comparison fails. If 0x03 were swallowed, six bytes would arrive instead of seven and the comparison fails too.

The simplest reading step would be another Thread.Sleep(100) and a single read, as the forward direction does. For a longer reply I prefer a small helper that gathers bytes until the expected number is there or five seconds pass, because the bytes may come in more than one piece and a busy machine may need longer than a fixed pause. On a timeout it returns what it has, so the assertion shows the partial data. I leave the forward check with its pause: there the wait also gives a stray trailing 9 time to show up, which stopping at a count would weaken.

Two further checks belong with the reply. After it is read, a must be empty, so surplus bytes already waiting are caught, and b must be empty, so an echo of its own writing is caught. Both ports are still open at this point, and the reads leave nothing behind for the modem line checks that follow.

@@ -93,6 +93,21 @@
 
     public class SerialPortTests
     {
+        /// <summary>
+        /// Gathers bytes from the port until count have arrived or five seconds have passed.
+        /// </summary>
+        private static byte[] ReadBytes(SerialPort port, int count)
+        {
+            var received = new byte[0];
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (received.Length < count && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(20);
+                received = received.Concat(port.ReadExistingBytes()).ToArray();
+            }
+            return received;
+        }
+
         [Fact]
         public void PseudoTerminalCarriesBytesBothWays()
         {
@@ -110,6 +125,14 @@
                 Thread.Sleep(100);
                 Assert.Equal(new byte[] { 1, 2, 3 }, b.ReadExistingBytes());
                 // The previous read drained everything waiting.
+                Assert.Empty(b.ReadExistingBytes());
+
+                // The way back, with bytes a terminal could intercept or rewrite: interrupt, line
+                // ends, flow control and values above 0x7F. Nothing extra arrives or is echoed.
+                var reply = new byte[] { 0x03, 0x0A, 0x0D, 0x11, 0x13, 0x80, 0xFF };
+                b.Write(reply, 0, reply.Length);
+                Assert.Equal(reply, ReadBytes(a, reply.Length));
+                Assert.Empty(a.ReadExistingBytes());
                 Assert.Empty(b.ReadExistingBytes());
 
                 // A pseudo-terminal has no modem lines.
